A mobile usage entry carries the IMEI, IMSI and home operator ID only as raw strings. The same handset can appear as 14 digits, or with a check digit that is merely zero, so usage cannot be grouped reliably per device. Likewise, anyone who wants the home country or network has to cut up the strings alone. The entry should offer a uniform 15-digit equipment identity and the home country and network codes, each empty when the stored data does not support it. Stored values and the serialized XML must stay as they are.

The entry holds three identity numbers, and all three are plain auto-properties with an XML attribute. What they mean is only written in their comments: the IMEI has 14-15 digits plus a "zero'ish" check bit, the IMSI has 15 digits, and the home operator ID is made of MCC and MNC. A consumer who wants to use that structure has to read the comments and take the strings apart.

The IMEI is the worst case, because its own comment admits that the spelling varies. Take one device whose first fourteen digits are 49015420323751. It can be stored as those fourteen digits, as 490154203237510 with a zero at the end, or as 490154203237518 with the real check digit. Compared as the strings they are now, these are three different handsets. Any per-device total built on the raw property splits in three without any sign that something is wrong.

The cure is to use the first fourteen digits, which identify the device in every spelling, and to calculate the check digit instead of trusting the stored one. The calculation is the usual Luhn sum: every second digit is doubled, and nine is subtracted when the result exceeds nine. For the example the sum is 52, so the check digit is 8. All three spellings then yield 490154203237518 from EquipmentId.

I accept fourteen to sixteen digits. Sixteen covers the literal reading of the comment, fifteen digits plus a check position, and also the form in which two software version digits follow the fourteen. Both carry the same leading part, so nothing special is needed. Anything shorter, longer or containing another character gives an empty string. The price is that a stored check digit that is wrong for some other reason is replaced silently too, but the raw IMEI stays available to anyone who wants to compare.

For the home network there are two possible sources. The operator ID has the country code in its first three digits and the network code in the remaining two or three. The IMSI begins with the same two codes, but nothing in it says whether the network code is two or three digits long. So the country code can safely fall back to the IMSI when the operator ID is unusable, while the network code cannot. I prefer an empty answer there to a guess that is right in some countries and wrong in others.

The comment writes the operator ID as "MCC/MNC", which may describe either the content or the notation. I therefore accept both 26201 and 262/01, removing a slash only when it stands directly after the third digit. Both give 262 and 01. With an empty operator ID and the IMSI 262011234567890, the country is still 262 and the network is empty. An operator ID such as 262/1 is rejected, because four digits are too few for the two codes together, and the country then comes from the IMSI if that one is usable.

The obvious alternative is to normalise in the setters, so that IMEI itself always reads as fifteen digits. I reject that because it would change what existing callers read back and what gets written to the IMEI attribute, and it would discard the value the device actually reported. Another alternative is to store the parts as further serialized members, but then they could disagree with the strings they come from. Calculating them on each read avoids both problems, and the cost is a short loop over at most sixteen characters.

The new properties have no setter, and the XML serializer leaves such string properties out anyway. I still mark them with XmlIgnore, so that the intent is explicit and a setter added later does not quietly extend the stored format. For the same reason they get a region of their own after the one labelled as serialized.

Null has to be handled, and not as a formality: the comment in the constructor says that deserialization leaves the strings null unless the XML supplies them. The digit check therefore treats null as unusable, and the operator ID is replaced by an empty string before its slash is examined. An entry without identities then reads as empty parts whether it came from the filling constructor or from XML, and I note this next to the existing remark. The digit check compares against '0' and '9' directly, since Char.IsDigit also accepts digits from other scripts, which would break the arithmetic.

Existing callers are not affected. IConnectionServices.LastWWANSession returns this type and keeps doing so, with the same members carrying the same values; the new properties are just additional things to read on the result. I leave the text log line alone, because something probably reads those files by position. One thing still to be checked is that the base class does not already have a member with one of the new names.

Tests should pin the three IMEI spellings to 490154203237518, along with a sixteen-digit value sharing the same first fourteen digits. Thirteen and seventeen digits, a letter in the middle, and null should all give an empty string. For the network, the cases are 26201, 262/01, a six-digit ID such as 310/260 giving 310 and 260, and the fallback to the IMSI with an empty network code. A serialization test should confirm that none of the derived names shows up in the XML and that a non-standard IMEI comes back exactly as it was set.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Usage detail entry - extended <see cref="RankModuleType.Mobile"/>.
+    /// Keeps the identities as reported and derives their comparable parts on request.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -25,7 +26,8 @@
         {
             // Only this constructor fills the strings. The parameterless one, used by
             // deserialization, leaves IMEI, IMSI and HomeOpId null and Account at its zero value
-            // unless the XML supplies them.
+            // unless the XML supplies them. The derived identity parts read as empty for null and
+            // empty strings alike.
             this.IsRoaming = isRoaming;
             this.IMEI = String.Empty;
             this.IMSI = String.Empty;
@@ -43,18 +45,21 @@
 
         /// <summary>
         /// International mobile equipment identity; standard length is 14-15 straight digits plus zero'ish check bit.
+        /// Kept as reported, use <see cref="EquipmentId"/> to compare devices.
         /// </summary>
         [XmlAttribute("IMEI")]
         public String IMEI { get; set; }
 
         /// <summary>
         /// International mobile subscriber identity; standard length is 15 straight digits.
+        /// Starts with the country code, see <see cref="HomeCountryCode"/>.
         /// </summary>
         [XmlAttribute("IMSI")]
         public String IMSI { get; set; }
 
         /// <summary>
         /// Home operator ID (MCC/MNC).
+        /// See <see cref="HomeCountryCode"/> and <see cref="HomeNetworkCode"/> for the single parts.
         /// </summary>
         [XmlAttribute("Op")]
         public String HomeOpId { get; set; }
@@ -64,6 +69,84 @@
         /// </summary>
         [XmlAttribute("Acc")]
         public AccountType Account { get; set; }
+
+        #endregion
+
+        #region Identity parts (derived, not serialized)
+
+        /// <summary>
+        /// Equipment identity as 15 digits with a calculated check digit, equal for all spellings
+        /// of one device. Empty if <see cref="IMEI"/> is not 14-16 straight digits.
+        /// </summary>
+        [XmlIgnore]
+        public String EquipmentId
+        {
+            get
+            {
+                if (!IsDigits(IMEI, 14, 16)) return String.Empty;
+                String body = IMEI.Substring(0, 14);
+                return body + CheckDigit(body);
+            }
+        }
+
+        /// <summary>
+        /// Home country code (MCC) from <see cref="HomeOpId"/>, else from <see cref="IMSI"/>, else empty.
+        /// </summary>
+        [XmlIgnore]
+        public String HomeCountryCode
+        {
+            get
+            {
+                String op = OperatorDigits();
+                if (op.Length > 0) return op.Substring(0, 3);
+                return IsDigits(IMSI, 6, 15) ? IMSI.Substring(0, 3) : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Home network code (MNC) from <see cref="HomeOpId"/>, else empty: the IMSI alone does
+        /// not tell whether the code has two or three digits.
+        /// </summary>
+        [XmlIgnore]
+        public String HomeNetworkCode
+        {
+            get
+            {
+                String op = OperatorDigits();
+                return op.Length > 0 ? op.Substring(3) : String.Empty;
+            }
+        }
+
+        // MCC and MNC as 5-6 straight digits, with or without a slash between them; else empty.
+        private String OperatorDigits()
+        {
+            String op = HomeOpId ?? String.Empty;
+            if (op.Length > 3 && op[3] == '/') op = op.Remove(3, 1);
+            return IsDigits(op, 5, 6) ? op : String.Empty;
+        }
+
+        // Luhn check digit for the first 14 digits of an IMEI: every second digit counts double.
+        private static Char CheckDigit(String body)
+        {
+            Int32 sum = 0;
+            for (Int32 i = 0; i < body.Length; i++)
+            {
+                Int32 digit = (body[i] - '0') * (i % 2 + 1);
+                sum += digit > 9 ? digit - 9 : digit;
+            }
+            return (Char)('0' + (10 - sum % 10) % 10);
+        }
+
+        // Char.IsDigit would also accept the digits of other scripts.
+        private static Boolean IsDigits(String value, Int32 minLength, Int32 maxLength)
+        {
+            if (value == null || value.Length < minLength || value.Length > maxLength) return false;
+            foreach (Char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
 
         #endregion
 
